JobQueryCommand treats a null or empty where statement as "no filter", but one made only of spaces, tabs or line breaks counts as a real filter. The removal and insert queries then each contain a pair of round brackets with no condition inside, which is not a usable query. Such text is easily produced by a cleared input field or a configuration value with stray whitespace. A blank where statement should behave exactly like a missing one in both queries, and the documentation should say so. Jobs with a real filter must keep the queries they get today.

The constructor decides twice whether there is a filter, once for the removal query and once for the insert query, and both times it asks String.IsNullOrEmpty. That check only recognises null and the zero-length string. A where statement of three spaces passes as a filter, and its text is then placed between round brackets. Nothing between the check and the concatenation looks at what the text contains.

With a where statement of three spaces and a result class named Users, the present lines build "Query_State=0 AND Query_ReferenceClassID[<ID IS NULL OR NOT ( )]" for removal and "( ) AND ResultSet_Users.<ID IS NULL" for insertion. Neither has an operand where one is required, so the query parser or the database probably rejects them. Where exactly that surfaces depends on the query commands, which I still have to check. The update that turns inserted rows into current ones is added before the removal, so the job may well fail partway; whether that is rolled back is also something to confirm.

What should blank text mean? Throwing is one option, but null and the empty string already mean that the whole reference class is taken, and blank text carries no more information than those do. Treating it as a missing filter keeps one rule for all three. The consequence is worth stating openly: a job that could not work with a blank filter now inserts every reference record that has no result row, just as it does for an empty string. A caller who meant to restrict the job gets no warning, but gets none for an empty string today either.

Both queries have to agree on the answer. If only the removal treated blank text as missing, the insert would still be malformed, and if the two ever disagreed on a usable filter, rows could be inserted under one rule and removed under another. So I want the question asked once, into a local hasFilter, and used by both. The test itself goes into a small private method, HasWhereCondition, which compares the trimmed length with zero. String.IsNullOrWhiteSpace would say the same, but it needs .NET Framework 4 or later and I have not confirmed the target framework; Trim avoids the question.

Each query also exists in two nearly identical literals today, one per branch. Since the filter only contributes one piece, I prefer to start from the unfiltered text and add that piece when hasFilter is true. For removal the piece is " OR NOT (" plus the statement plus ")", placed before the closing square bracket. For insertion the statement goes in front, in its own brackets, followed by " AND ". That leaves no second copy of the base condition to drift apart.

Under the new lines the three spaces give "Query_State=0 AND Query_ReferenceClassID[<ID IS NULL]" and "ResultSet_Users.<ID IS NULL", which is what null and the empty string give. A real filter such as "Active=1" still gives "Query_State=0 AND Query_ReferenceClassID[<ID IS NULL OR NOT (Active=1)]" and "(Active=1) AND ResultSet_Users.<ID IS NULL", character for character as before.

I use the trimmed value only for the decision and never pass it on. A filter like " Active=1 " therefore reaches both queries with its outer spaces, as it does now, and whitespace inside a quoted value is not touched. A statement that has content but is malformed, such as an unclosed bracket, is a different matter: judging it needs knowledge of the query grammar, so it stays with whatever parses the query.

The signatures stay as they are, and the parameter description on the public constructor should state the rule, since callers read it there. Tests should pin the two query texts for null, the empty string, spaces, and a tab with a line break, all expected to be equal, and then for one ordinary filter and one containing OR, where the grouping brackets must survive. How a test reads the query out of the child commands still has to be checked; running the job against a small reference class would serve as well.

@@ -22,7 +22,8 @@
         /// Constructor of the Class
         /// </summary>
         /// <param name="targetClassID">The ID of the resultset class</param>
-        /// <param name="whereStatement">The where statement of the query</param>
+        /// <param name="whereStatement">The where statement of the query. If it is null, empty or blank,
+        /// all records of the reference class are used</param>
         public JobQueryCommand(Guid targetClassID, string whereStatement)
             : this(targetClassID, whereStatement, SPSDataEngine.Instance().GetSchemaManagerForActualContext())
         {
@@ -64,38 +65,45 @@
             UpdateQueryCommand cmdUpdate = new UpdateQueryCommand(targetClassID, "Query_State", "0 AS Current", updateQuery, UpdateQueryCommand.UniqueError.Check, schemaManager);
             Add(cmdUpdate);
 
+            // A blank where statement would leave an empty pair of brackets in the remove and the
+            // insert query, so both of them rely on this one decision.
+            bool hasFilter = HasWhereCondition(whereStatement);
+
             // all remaining and non-existing are removed and today's date is used
-            string removeQuery;
-            if (!String.IsNullOrEmpty(whereStatement))
+            string removeQuery = "Query_State=0 AND Query_ReferenceClassID[<ID IS NULL";
+            if (hasFilter)
             {
                 // A current row is removed when its reference record is gone or no longer matches
                 // the filter; the filter is wrapped in NOT (...) so its own ORs stay grouped.
-                removeQuery = "Query_State=0 AND Query_ReferenceClassID[<ID IS NULL OR NOT (" + whereStatement + ")]";
+                removeQuery += " OR NOT (" + whereStatement + ")";
             }
-            else
-            {
-                removeQuery = "Query_State=0 AND Query_ReferenceClassID[<ID IS NULL]";
-            }
+            removeQuery += "]";
             UpdateQueryCommand cmdRemove = new UpdateQueryCommand(targetClassID, "Query_State, Query_RemoveDate", "1 AS Removed, GetDate() AS Query_RemoveDate", removeQuery, UpdateQueryCommand.UniqueError.Check, schemaManager);
             Add(cmdRemove);
 
             // all remaining Records are new and today's date is used
-            string insertNewQuery;
-            if (!String.IsNullOrEmpty(whereStatement))
+            // Only reference records with no matching result-set row are inserted; this runs
+            // after the removal step so that a row removed here is not added back in the same
+            // job.
+            string insertNewQuery = "ResultSet_" + resClass.Name + ".<ID IS NULL";
+            if (hasFilter)
             {
-                // Only reference records with no matching result-set row are inserted; this runs
-                // after the removal step so that a row removed here is not added back in the same
-                // job.
-                insertNewQuery = "(" + whereStatement + ") AND ResultSet_" + resClass.Name + ".<ID IS NULL";
-            }
-            else
-            {
-                insertNewQuery = "ResultSet_" + resClass.Name + ".<ID IS NULL";
+                insertNewQuery = "(" + whereStatement + ") AND " + insertNewQuery;
             }
             // New rows take the reference ID, state 2 and today's date; on the next run they
             // become current.
             InsertQueryCommand cmdInsertNew = new InsertQueryCommand(targetClassID, "Query_ReferenceClassID, Query_State, Query_NewDate", true, resClass.ReferenceClassID, "ID AS id, 2 AS Inserted, GetDate() AS Query_NewDate", insertNewQuery, schemaManager);
             Add(cmdInsertNew);
+        }
+
+        /// <summary>
+        /// Tells whether the where statement holds any text that can be used as a filter.
+        /// Null, empty and blank statements (spaces, tabs, line breaks) all mean "no filter".
+        /// </summary>
+        /// <param name="whereStatement">The where statement of the query</param>
+        private static bool HasWhereCondition(string whereStatement)
+        {
+            return whereStatement != null && whereStatement.Trim().Length > 0;
         }
 
         #endregion
